The bag and equipped props in MainPlayer drift apart because each server handler does its own list bookkeeping. A pushed delete of a worn prop leaves it equipped, a repeated AddItem uuid puts the same prop in the bag twice, and a second install success flips the equip flag off while listing the prop again. Removing consumed material, or unequipping a prop, breaks if that prop is already gone. Each prop list and its id list should always agree, equipped props should always be in the bag, and repeated or late messages should be harmless in these cases.

The handlers keep four collections in MainPlayer that describe one thing: propsInBag with propsInBagID, and propsEquiped with propsEquipedID. On top of that each Prop carries its own equip flag. Every handler that touches them spells out its own combination of Add, Remove and flag changes, and the combinations do not match. The header comment says handlers update both lists together, but nothing enforces it, and several handlers only manage it when messages arrive once and in the expected order.

The clearest gap is the DELETE_ITEM branch of OperateLevelItem. It takes the uuid out of propsInBagID and drops the first match from propsInBag, and it never looks at the equipped lists. Suppose prop 42 is worn and the server pushes a delete for it. Today the bag and its id list lose 42, while propsEquiped still holds the Prop and propsEquipedID still holds 42. Anything that reads the equipped list then sees a prop the player no longer owns. With the new code all four collections lose 42 and its flag is cleared.

AddItem has the opposite fault. It appends the whole drawn list with AddRange and only checks for duplicates when filling propsInBagID. If uuid 9 is already held and arrives again, propsInBag ends up with two entries for 9 and propsInBagID with one. A later delete of 9 removes the id and only the first of the two props, so one copy stays in the bag with no id behind it. The ADD_ITEM branch and the initial build in SendItemInfo both refuse a known uuid, so AddItem is the odd one out.

InstallItemResponse flips the flag instead of setting it, then appends to both equipped lists without a check. One success for uuid 7 works: the flag goes from false to true and 7 is listed once. A second success for the same uuid turns the flag back to false and lists the prop twice, so the flag and the list contradict each other. A success response states a result, so the handler should set that result whatever the state was before.

The removal paths are also brittle. LaterIntensifyItemResponse passes the index from GetIndexByUniqueId straight to RemoveAt, and its own comment says each consumed uuid must still be in the bag. Take a consumed list of 5 and 6 where a pushed delete has already removed 5. The lookup for 5 finds nothing, presumably giving a negative index, and RemoveAt throws. Prop 6 is then never removed, and the SetViceFalse and AutoRefreshRowOfBag calls after the loop never run. Under the new code 5 is a no-op, 6 goes, and the refresh happens.

UninstallItemResponse has the same weakness twice over: it indexes the equipped list and the bag with lookup results it never checks. It also fetches tempEquied and does nothing with it. Once a pushed delete clears the equipped lists too, an uninstall success that arrives afterwards becomes a more ordinary sequence, so this handler has to cope with a prop that is already gone. Otherwise I would be fixing one handler and exposing another.

I could patch each handler where it stands: an equipped check in the delete branch, a uuid check in AddItem, an index test in the timer callback. That would fix today's cases, but the same invariant would still be written out in five or six places, and that repetition is how they came to differ. I prefer four small private operations, one each for adding to the bag, removing from it, equipping and unequipping, with every handler that changes membership going through them.

I also considered dropping the id lists and deriving them from the props. These are public collections on MainPlayer and other code probably reads them directly, so changing their shape would reach well beyond this module. Keeping all four and making their updates atomic gets the consistency without asking anything of callers. The lines I know of in other files use this module's enums, its sort and strengthen fields, SendItemInfo and Propnetwork, and none of those change.

AddPropToBag keeps the exact condition that SendItemInfo and the ADD_ITEM branch already use, so those two behave as they do now. For AddItem it means a known uuid is ignored and the copy already in the bag stays. I think that is the right winner. AddItem builds its props from only a uuid and an item id, so the fresh copy probably starts at default level, and replacing the held one could discard progress on screen.

RemovePropFromBag unequips first and removes second. The order matters because UnequipProp finds the flag to clear by scanning the bag, so the prop must still be there at that point. I use RemoveAll with a uuid comparison instead of removing a looked-up index. It does nothing when there is no match, and if a duplicate did get in some other way, the bag does not keep a prop whose id has just been dropped.

EquipProp sets the flag to true every time and appends only when the uuid is not yet in propsEquipedID. The initial build in SendItemInfo can use it too: it calls it only for props whose flag is already true, so setting the flag again changes nothing, and the same Prop instance still goes into both lists. UnequipProp clears the flag on the bag entry and empties the matching equipped entries, which covers an uninstall whose prop has already left either list.

I leave one strict lookup alone. InstallItemResponse still indexes the bag directly, so an install success for a uuid that is not in the bag fails as it does today. There is no Prop to equip in that case, and quietly ignoring it would hide a bag that is missing something the server believes in. That is a different problem from a repeated or late message about a prop we knew.

Some comments stop being true and need to follow the code. The header should say that membership changes go through the shared methods, the note in AddItem about duplicates appearing in propsInBag has to go, and so do the remarks on the flipped flag and on consumed uuids having to be present. The surrounding UI calls in these handlers stay where they are, so a normal install, uninstall or strengthen should look the same to the player.

Tests should pin the invariant down after each handler: the uuids in propsInBag match propsInBagID, those in propsEquiped match propsEquipedID, and every equipped prop is in the bag with its flag set. The cases I want are a delete of worn prop 42, AddItem sent twice for uuid 9, two install successes for uuid 7, an uninstall after a delete, and a consumed list of 5 and 6 with 5 already gone. An ordinary run of each handler belongs beside them, to show that order and contents are unchanged when nothing is repeated.

@@ -4,9 +4,10 @@
  * handlers rewrite MainPlayer's bag, equipped and special-item collections, then refresh PropUI or
  * show message boxes and hints. Initialize must run before any request, since it is what creates
  * Propnetwork. Each prop list is paired with a list of unique ids (propsInBag with propsInBagID,
- * propsEquiped with propsEquipedID), and handlers update both together. A strengthen result is
- * applied in two steps: the main prop changes at once, and a one-second timer later removes the
- * consumed props.
+ * propsEquiped with propsEquipedID). Handlers add, remove, equip and unequip props only through
+ * AddPropToBag, RemovePropFromBag, EquipProp and UnequipProp, which keep the lists and the equip
+ * flag in agreement. A strengthen result is applied in two steps: the main prop changes at once,
+ * and a one-second timer later removes the consumed props.
  */
 using System;
 using System.Collections.Generic;
@@ -173,14 +174,8 @@
 				temp.curExp = current.item_info.item[i].exp;
 				temp.isEquiped = is_equiped;
                 // 将玩家背包初始化
-				if (!Singleton<MainPlayer>.Instance.propsInBag.Contains(temp) 
-					&& !Singleton<MainPlayer>.Instance.propsInBagID.Contains(temp.uniqueID))
-				{
-					// A uuid already in propsInBagID is skipped, so a uuid repeated in the
-					// snapshot yields one prop.
-					Singleton<MainPlayer>.Instance.propsInBag.Add(temp);
-					Singleton<MainPlayer>.Instance.propsInBagID.Add(temp.uniqueID);
-				}
+				// A uuid repeated in the snapshot yields one prop.
+				AddPropToBag(temp);
 			}
             // 初始化已经装备的道具
 			for (int i = 0; i < Singleton<MainPlayer>.Instance.propsInBag.Count; i++)
@@ -189,11 +184,7 @@
 				// changes to an equipped prop show through both lists.
 				if (Singleton<MainPlayer>.Instance.propsInBag[i].GetIsEquiped())
 				{
-					if (!Singleton<MainPlayer>.Instance.propsEquipedID.Contains(Singleton<MainPlayer>.Instance.propsInBag[i].uniqueID))
-					{
-						Singleton<MainPlayer>.Instance.propsEquiped.Add(Singleton<MainPlayer>.Instance.propsInBag[i]);
-						Singleton<MainPlayer>.Instance.propsEquipedID.Add(Singleton<MainPlayer>.Instance.propsInBag[i].uniqueID);
-					}
+					EquipProp(Singleton<MainPlayer>.Instance.propsInBag[i]);
 				}
 			}
 		}
@@ -310,12 +301,10 @@
 		//如果安装成功
 		if(current.result == 0)
 		{
-			// The prop is found in the bag by uuid, its equip flag is flipped rather than set, and
-			// it is appended to the equipped lists.
+			// The prop is found in the bag by uuid. A repeated success for the same uuid leaves it
+			// equipped and listed once.
 			Prop temp = Singleton<MainPlayer>.Instance.propsInBag[GetIndexByUniqueId(Singleton<MainPlayer>.Instance.propsInBag, current.uuid)];
-			temp.SetIsEquiped(!temp.GetIsEquiped());
-			Singleton<MainPlayer>.Instance.propsEquiped.Add(temp);
-			Singleton<MainPlayer>.Instance.propsEquipedID.Add(temp.uniqueID);
+			EquipProp(temp);
 			
 			Singleton<UISystem>.Instance.PropUI.PropgotostrengthStrengthprop = null;
 			
@@ -341,15 +330,9 @@
 	{
 		if(current.result == 0)
 		{
-			// The equipped index is taken before removal. The prop leaves propsEquiped by index
-			// and propsEquipedID by value, and its bag entry is then marked unequipped.
-			int indexEquiped = GetIndexByUniqueId(Singleton<MainPlayer>.Instance.propsEquiped, current.uuid);
-			Prop tempEquied = Singleton<MainPlayer>.Instance.propsInBag[GetIndexByUniqueId(Singleton<MainPlayer>.Instance.propsInBag, current.uuid)];
-			Singleton<MainPlayer>.Instance.propsEquiped.RemoveAt(indexEquiped);
-			Singleton<MainPlayer>.Instance.propsEquipedID.Remove(current.uuid);
-			
-			int indexInBag = GetIndexByUniqueId(Singleton<MainPlayer>.Instance.propsInBag, current.uuid);
-			Singleton<MainPlayer>.Instance.propsInBag[indexInBag].SetIsEquiped(false);
+			// The prop may already be gone if a pushed delete arrived first; the slots below are
+			// still reset then.
+			UnequipProp(current.uuid);
 			// Clears the selection marker and isChoosed on every sibling of the Equiped1 slot, so
 			// no equipped slot stays highlighted.
 			GameObject tempObj = Singleton<UISystem>.Instance.PropUI._ui.Equiped1.transform.parent.gameObject;
@@ -496,10 +479,8 @@
 		{
 			for (int j = 0; j < latercurrent.consume_uuid_list.Count; j++)
 			{
-				// Each consumed uuid must still be in the bag, because the index from
-				// GetIndexByUniqueId is used directly.
-				Singleton<MainPlayer>.Instance.propsInBag.RemoveAt(GetIndexByUniqueId(Singleton<MainPlayer>.Instance.propsInBag, latercurrent.consume_uuid_list[j]));
-				Singleton<MainPlayer>.Instance.propsInBagID.Remove(latercurrent.consume_uuid_list[j]);
+				// A consumed prop that a pushed delete already removed is skipped.
+				RemovePropFromBag(latercurrent.consume_uuid_list[j]);
 			}
 			Singleton<UISystem>.Instance.PropUI.SetViceFalse();
 			Singleton<UISystem>.Instance.PropUI.AutoRefreshRowOfBag();
@@ -685,9 +666,7 @@
 	/// <param name="current"></param>
 	public void AddItem(AddItem current)
 	{
-		// Unlike OperateLevelItem, all props are appended without a uuid check. Only the id list
-		// skips duplicates, so a repeated uuid can appear twice in propsInBag but once in
-		// propsInBagID.
+		// As in OperateLevelItem, a uuid that is already in the bag is skipped.
 		ulong[] uniqueIds = new ulong[current.itemlist.Count];
 		int[] itemIds = new int[current.itemlist.Count];
 		for(int i = 0;i<current.itemlist.Count;i++)
@@ -698,13 +677,9 @@
 		
 		GetPropCard getProps = new GetPropCard();
 		List<Prop> propCard = getProps.GetCard(uniqueIds,itemIds);
-		Singleton<MainPlayer>.Instance.propsInBag.AddRange(propCard);
 		for (int i = 0; i < propCard.Count; i++)
 		{
-			if (!Singleton<MainPlayer>.Instance.propsInBagID.Contains(propCard[i].uniqueID))
-			{
-				Singleton<MainPlayer>.Instance.propsInBagID.Add(propCard[i].uniqueID);
-			}
+			AddPropToBag(propCard[i]);
 		}
 	}
 	
@@ -737,32 +712,12 @@
 				{
 					temp.item_curLevel = (int)current.item[i].level;
 				}
-				if (!Singleton<MainPlayer>.Instance.propsInBag.Contains(temp) 
-					&& !Singleton<MainPlayer>.Instance.propsInBagID.Contains(temp.uniqueID))
-				{
-					Singleton<MainPlayer>.Instance.propsInBag.Add(temp);
-					Singleton<MainPlayer>.Instance.propsInBagID.Add(temp.uniqueID);
-				}
+				AddPropToBag(temp);
 			}
 			else if(current.type == telnorix.proto.msg.OperateLevelItem.OperateType.DELETE_ITEM)
 			{
-				// The ID list is updated by UUID, and the bag loop removes the first prop whose
-				// UUID matches, so only one prop per pushed entry is removed.
-				if (Singleton<MainPlayer>.Instance.propsInBagID.Contains(current.item[i].uuid))
-				{
-					Singleton<MainPlayer>.Instance.propsInBagID.Remove(current.item[i].uuid);
-				}
-				// j only advances when the current prop does not match, and the loop stops after
-				// the first removal.
-				for (int j = 0; j < Singleton<MainPlayer>.Instance.propsInBag.Count;)
-				{
-					if (Singleton<MainPlayer>.Instance.propsInBag[j].uniqueID == current.item[i].uuid)
-					{
-						Singleton<MainPlayer>.Instance.propsInBag.Remove(Singleton<MainPlayer>.Instance.propsInBag[j]);
-						break;
-					}
-					j++;
-				}
+				// A deleted prop that is worn leaves the equipped lists too.
+				RemovePropFromBag(current.item[i].uuid);
 			}
 		}
 		//刷新界面需要
@@ -771,6 +726,62 @@
 			// The refresh delegate is called only when PropUI has set one.
 			Singleton<UISystem>.Instance.PropUI.delegateUpdateShow();
         }
+	}
+	
+	/// <summary>
+	/// Adds a prop to the bag together with its uuid. A uuid that is already held is ignored, so
+	/// the prop in the bag keeps its level, exp and skills.
+	/// </summary>
+	private void AddPropToBag(Prop prop)
+	{
+		MainPlayer player = Singleton<MainPlayer>.Instance;
+		if (!player.propsInBag.Contains(prop) && !player.propsInBagID.Contains(prop.uniqueID))
+		{
+			player.propsInBag.Add(prop);
+			player.propsInBagID.Add(prop.uniqueID);
+		}
+	}
+	
+	/// <summary>
+	/// Takes a prop out of the bag and out of the equipped lists. An unknown uuid is ignored.
+	/// </summary>
+	private void RemovePropFromBag(ulong uuid)
+	{
+		// Unequip first: UnequipProp looks for the prop in the bag to clear its flag.
+		UnequipProp(uuid);
+		Singleton<MainPlayer>.Instance.propsInBag.RemoveAll(prop => prop.uniqueID == uuid);
+		Singleton<MainPlayer>.Instance.propsInBagID.Remove(uuid);
+	}
+	
+	/// <summary>
+	/// Marks a bag prop as equipped and lists it once in the equipped lists.
+	/// </summary>
+	private void EquipProp(Prop prop)
+	{
+		MainPlayer player = Singleton<MainPlayer>.Instance;
+		prop.SetIsEquiped(true);
+		if (!player.propsEquipedID.Contains(prop.uniqueID))
+		{
+			player.propsEquiped.Add(prop);
+			player.propsEquipedID.Add(prop.uniqueID);
+		}
+	}
+	
+	/// <summary>
+	/// Takes a prop out of the equipped lists and clears the flag on its bag entry, if any.
+	/// </summary>
+	private void UnequipProp(ulong uuid)
+	{
+		MainPlayer player = Singleton<MainPlayer>.Instance;
+		player.propsEquiped.RemoveAll(prop => prop.uniqueID == uuid);
+		player.propsEquipedID.Remove(uuid);
+		for (int i = 0; i < player.propsInBag.Count; i++)
+		{
+			if (player.propsInBag[i].uniqueID == uuid)
+			{
+				player.propsInBag[i].SetIsEquiped(false);
+			}
+		}
 	}
 	
 	/// <summary>
